DetermineBestFittingPricingStrategy can return a pricing strategy that does not apply to the job. Points for two good matches hide a mismatch in the third, so a strategy meant for another vendor, another activity or another language pair can still pass the minimum score and even beat one that fits everywhere. The caller then gets the wrong price basis. A strategy should be chosen only if its activity, vendor and language pair all match, exactly or through a catch-all. If none does, the result should be null. The scores from CalculatePriceFitness should stay as they are.

DetermineBestFittingPricingStrategy takes the total from CalculatePriceFitness for each strategy and accepts it when `fitness >= 15 && fitness > highestSortWeight`. That total adds points for activity, vendor, language pair and shared keywords. A criterion that does not match adds nothing, and once the parts are summed, the selection can no longer tell that one of them was missing.

The number 15 hints at what the check is for. The weakest form of a match is worth 5 points: a project override for the activity, Any for the vendor, or no language pair on the strategy. Three of those make exactly 15, so the threshold probably means that every criterion has to match at least loosely. It only delivers that when all matches are loose, because an exact match is worth 20, 19 or 18 and clears 15 on its own.

Take a translator job and two strategies without shared keywords. The first is for Translation, names a different vendor and has exactly the requested language pair, so it scores 20 + 0 + 18 = 38. The second is for Translation, accepts Any vendor and has no language pair, so it scores 20 + 5 + 5 = 30. Today the first one wins, although it holds the terms of somebody else. With the new condition the first is passed over and the second is returned.

The fault also shows with a single candidate. A strategy for Review1 that names the right vendor and has no language pair scores 0 + 19 + 5 = 24 for a translator job. That is above 15, so it is returned today even though it covers another activity. With the new condition nothing applies and the method returns null.

Keywords can cause the same effect. A project override for Any vendor with the wrong language pair gets 5 + 5 + 0 = 10, and three shared keywords at two points each lift it to 16. Words in a description should help to rank strategies that fit, but they should not make up for a wrong language pair. For that reason, keywords take no part in deciding whether a strategy applies.

Raising the threshold does not solve this. The first example reaches 38 with a mismatch, while a strategy made only of catch-alls is valid at 15. Any limit high enough to reject the former also rejects the latter. Larger weights or negative points for a mismatch could separate the two, but they would change existing totals, and the rule would still be buried in arithmetic. The selection needs to look at each criterion separately.

CalculatePriceFitness is public, and its local variable is called `sortWeight`, so other code probably uses the total to order a list. If it returned 0 for a strategy that does not apply, such a list would change its order, and that is a separate decision. I therefore leave its results alone and put the rule into the selection only. I also say in its summary that a positive total does not prove that a strategy applies, since that is the trap the selection itself fell into.

To look at the criteria one by one without writing the matching rules twice, I split the body of CalculatePriceFitness into one private method each for activity, vendor and language pair. CalculatePointsForKeywords is already called as a method of its own, so this follows the same shape. The public method becomes the sum of the four. C# evaluates the operands from left to right, so the criteria are still examined in the same order as before.

The new IsApplicable then asks whether each of the three methods gives more than 0 points. This is safe because every kind of match is worth at least 5 points, so 0 can only stand for a mismatch. It does tie the rule to the weights: if someone later gives a match 0 points, the strategy stops applying. The comment on IsApplicable states this assumption. The alternative is a second set of comparisons that returns booleans, and those could drift away from the scoring unnoticed.

In the loop I still calculate the fitness first and call IsApplicable only for a strategy that would take the lead. If scoring a strategy throws for some input, it therefore throws at the same point as today, and the selection does not start to hide bad input. The price is that the three criteria are evaluated a second time for some strategies. They are plain comparisons, so I accept that in return for a simple loop.

The check against 15 goes away. A strategy that passes IsApplicable has at least 5 points from each of the three criteria, so it can never score below 15, and the comparison could no longer fail. Keeping it would suggest that the number still decides something. `highestSortWeight` still starts at -1, so the first applicable strategy is always accepted.

The choice among strategies that do apply stays the same. The comparison is still strictly greater, so the earlier of two equal scores is kept. If today's winner already matches on all three criteria, it remains the winner, because taking others out of the race cannot produce a higher score. Only results that contain a mismatch change: they become either the best applicable strategy or null.

Null is not a new result, since the method already returns it for an empty array or when nothing reaches the threshold. It will occur more often, though. The people and prices view model returns the result of this method directly, so a null travels on to whoever asked it for a strategy. That code probably copes with it already, but it is worth checking before this goes out. A missing price that somebody notices is still better than a wrong one that nobody does.

Tests should pin the 38 against 30 case in both array orders, and one lone mismatch for each of activity, vendor and language pair, each expecting null. The case with three shared keywords and a wrong language pair should give null as well. On the other side, a strategy made of a project override, Any vendor and no language pair must still be chosen at 15, and two equal applicable strategies must give the first. Finally, CalculatePriceFitness should still return 38 for the strategy that names the other vendor, and 59 for the example in its summary, which shows that the split has not altered the scores.

@@ -1,9 +1,10 @@
 /*
  * Scores pricing strategies against a vendor, user type, project activity, language pair and
- * keyword string, and picks the highest-scoring one. CalculatePriceFitness adds points for
- * activity, vendor and language-pair matches, plus two per shared keyword.
- * DetermineBestFittingPricingStrategy scores each strategy in order and keeps the first one with
- * the strictly highest score of at least 15.
+ * keyword string, and picks the highest-scoring one that applies. CalculatePriceFitness adds
+ * points for activity, vendor and language-pair matches, plus two per shared keyword.
+ * DetermineBestFittingPricingStrategy scores each strategy in order and passes over those whose
+ * activity, vendor or language pair does not match. Of the rest it keeps the first one with the
+ * strictly highest score.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
 		/// type gives 5, and an exact id gives 19. Language pair: none gives 5 and an exact match
 		/// gives 18. For example, Translation for a Translator, an exact vendor, an exact pair and
 		/// one shared keyword give 20+19+18+2 = 59.
+		/// A criterion that does not match gives 0 and leaves the other points as they are, so a
+		/// positive total does not mean that the strategy applies.
 		/// </summary>
 		public static int CalculatePriceFitness(PricingStrategy pricingStrategy, Guid vendorLTId, LTUserType userLTType,
 			UC3ProjectActivities projectActivity, LanguagePair languagePair, string keywords)
+		{
+			return CalculatePointsForActivity(pricingStrategy, projectActivity) +
+			       CalculatePointsForVendor(pricingStrategy, vendorLTId, userLTType) +
+			       CalculatePointsForLanguagePair(pricingStrategy, languagePair) +
+			       CalculatePointsForKeywords(pricingStrategy.Description, keywords);
+		}
+
+		/// <summary>
+		/// Gives 20 for a matching activity, 5 for a project override and 0 for a strategy that is
+		/// meant for another activity.
+		/// </summary>
+		private static int CalculatePointsForActivity(PricingStrategy pricingStrategy, UC3ProjectActivities projectActivity)
 		{
 			int sortWeight = 0;
 
@@ -63,7 +78,17 @@
 				}
 			}
 
-			// Vendor 19
+			return sortWeight;
+		}
+
+		/// <summary>
+		/// Gives 19 for the exact vendor, 5 for Any or a matching group of vendors, and 0 for a
+		/// strategy that is meant for other vendors.
+		/// </summary>
+		private static int CalculatePointsForVendor(PricingStrategy pricingStrategy, Guid vendorLTId, LTUserType userLTType)
+		{
+			int sortWeight = 0;
+
 			switch (pricingStrategy.Vendor.Type)
 			{
 				case PricingStrategyVendorType.Any:
@@ -85,7 +110,17 @@
 					break;
 			}
 
-			// Language pair 18
+			return sortWeight;
+		}
+
+		/// <summary>
+		/// Gives 18 for the exact language pair, 5 for a strategy without a pair and 0 for a strategy
+		/// that is meant for another pair.
+		/// </summary>
+		private static int CalculatePointsForLanguagePair(PricingStrategy pricingStrategy, LanguagePair languagePair)
+		{
+			int sortWeight = 0;
+
 			if (pricingStrategy.LanguagePair == null)
 			{
 				sortWeight += 5;
@@ -101,10 +136,20 @@
 				}
 			}
 
-			// Keywords
-			sortWeight += CalculatePointsForKeywords(pricingStrategy.Description, keywords);
+			return sortWeight;
+		}
 
-			return sortWeight;
+		/// <summary>
+		/// A strategy applies only when its activity, its vendor and its language pair all match,
+		/// either exactly or through a catch-all such as Any. Every match gives at least 5 points, so
+		/// 0 points stand for a mismatch. Keywords only rank strategies and are not considered here.
+		/// </summary>
+		private static bool IsApplicable(PricingStrategy pricingStrategy, Guid vendorLTId, LTUserType userLTType,
+			UC3ProjectActivities projectActivity, LanguagePair languagePair)
+		{
+			return CalculatePointsForActivity(pricingStrategy, projectActivity) > 0 &&
+			       CalculatePointsForVendor(pricingStrategy, vendorLTId, userLTType) > 0 &&
+			       CalculatePointsForLanguagePair(pricingStrategy, languagePair) > 0;
 		}
 
 		private static int CalculatePointsForKeywords(string pricingStrategyDescription, string keywords)
@@ -129,15 +174,17 @@
 		public static PricingStrategy DetermineBestFittingPricingStrategy(PricingStrategy[] pricingStrategies, Guid vendorLTId, LTUserType userLTType,
 			UC3ProjectActivities projectActivity, LanguagePair languagePair, string keywords)
 		{
-			// With an empty array, or with no strategy reaching the threshold, the method returns
-			// null.
+			// With an empty array, or with no strategy that applies, the method returns null.
 			var highestSortWeight = -1;
 			PricingStrategy chosenStrategy = null;
 			for (int i = 0; i < pricingStrategies.Length; i++)
 			{
 				var fitness = CalculatePriceFitness(pricingStrategies[i], vendorLTId, userLTType, projectActivity, languagePair, keywords);
-				// 15 is the minimum threshold here
-				if (fitness >= 15 && fitness > highestSortWeight)
+				// The score alone can hide a mismatch behind other good matches, so each criterion is
+				// checked as well. A strategy that applies always scores at least 15, which is 5 for
+				// each criterion, so no minimum score is needed.
+				if (fitness > highestSortWeight &&
+				    IsApplicable(pricingStrategies[i], vendorLTId, userLTType, projectActivity, languagePair))
 				{
 					highestSortWeight = fitness;
 					chosenStrategy = pricingStrategies[i];
